In the XML configuration, whether a control rule is a sanitizer or a validator depends only on whether the tag list's id contains "validators". A list with any other id cannot hold validators, and one list cannot mix the two kinds. Since the id is also the rule name, changing the kind means renaming the rule.

Let an optional `control-type` attribute, with the value `sanitizer` or `validator`, state the kind on a tag list or on a single method, with the method's value winning. Unrecognised values should be logged as a warning and otherwise ignored. Configurations without the attribute must behave as they do now.

`CreateFromXml` decides the tag command once per tag list. It starts with `TagCommand.CONTROL_SANITIZER` and switches to `TagCommand.CONTROL_VALIDATOR` when `tagListId.Contains("validators")` is true. Nothing else in the element has a say, so the id does two jobs: it is the name handed to every `ControlRule`, and it is the only signal for what kind of control the rule describes.

That is awkward for anyone writing configuration. A list with the id `custom-url-checks` silently becomes a list of sanitizers, even if each of its methods only validates its input. `Custom-Validators` ends up the same way, because the substring test is case-sensitive. The only remedy today is to rename the list, which also renames the rules. The other route to a `ControlRule` does not have this problem: `ControlRuleBuilder` passes `controlEntry.TagCommand` straight to the constructor. Only the XML route has to guess.

I want the element to be able to state its kind, so I add an optional `control-type` attribute that accepts `sanitizer` or `validator`. Loosening the id test instead, for example by ignoring case or matching the singular "validator", is tempting because it is smaller. However, it would change the command of lists that already exist and would still tie the kind to the name. An explicit attribute leaves every existing id with the meaning it has now, and the id rule moves unchanged into `GetTagCommandFromId`.

The attribute should work on a method as well as on the list. The loop already reads the target, the sources and the stack deny list from each `methodNode`, so a per-method command fits the way the rules are built. Without it, a class with one encoding method and one checking method would need two lists with two ids, even when the tags are identical. The order of precedence is the method's own value, then the list's value, then the id. I get this by resolving the list first into `listTagCommand` and passing that as the fallback when each method is resolved. One helper, `ReadTagCommand`, therefore serves both levels.

Some concrete values show the difference. With the id `custom-url-checks` and `control-type="validator"` on the list, the present lines ignore the attribute and give `CONTROL_SANITIZER` to every rule, while the new lines give `CONTROL_VALIDATOR`. With the id `legacy-validators`, no attribute on the list and `control-type="sanitizer"` on one of two methods, the present lines give `CONTROL_VALIDATOR` to both. The new lines give `CONTROL_SANITIZER` to the marked method and `CONTROL_VALIDATOR` to the other. With the same id and no attribute anywhere, both versions give `CONTROL_VALIDATOR` throughout.

A wrong value needs a decision. Throwing would let one typo stop the loading of the whole list, and dropping the rule would lose a control the author clearly wanted. I log a warning with the attribute name, the value and the list id, and then use the fallback. That matches how an empty tag array is treated just above, where the code warns and carries on. The match is exact, so `Validator` counts as unknown and produces the warning, as does an empty string. Only a missing attribute is silent. I prefer this to accepting loose spellings, because the warning tells the author what is wrong and the documented values stay at two.

I read the attribute through `Attributes.GetNamedItem` with a null-conditional access to `Value`, which is how the id is read apart from the null check. `GetAttributeValue` would be shorter, but I would first have to check what it returns for a missing attribute, and here the difference between missing and empty matters. The nodes come from `SelectNodes("method")`, so they are elements and their `Attributes` collection is not null.

Nothing changes for callers. The `ControlRule` constructor keeps its signature, and so does `CreateFromXml`. Rules still come out in document order with the list id as their name and the shared tag array. The header comment does need correcting, because it says that all rules of a list share its tag command, and that stops being true once a method can override it. I also describe the attribute there, since that is where someone looks to learn what the element means.

Tests should pin down the precedence and the compatibility. The useful cases are an id with and without "validators" and no attribute, a list value that contradicts the id in each direction, a method value that contradicts the list while its sibling keeps the list's command, and an unknown value at each level that falls back without losing the rule. They should check the command on the resulting rules, which the base class probably exposes; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines control rules, which mark a hooked method as a sanitizer or validator by tagging its
  * data, and builds them from a configuration XML element. One tag-list element yields one rule per
- * method child, and all of those rules share the list's id as their name, its tag array and its
- * tag command.
+ * method child, and all of those rules share the list's id as their name and its tag array. The tag
+ * command comes from the optional "control-type" attribute ("sanitizer" or "validator") of the
+ * method, then from that of the list, and otherwise from the list's id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,11 @@
     public class ControlRule : DataFlowRule
     {
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("ControlRule");
+
+        // Optional attribute of a tag list or method element, and the values it accepts.
+        private const string ControlTypeAttribute = "control-type";
+        private const string SanitizerControlType = "sanitizer";
+        private const string ValidatorControlType = "validator";
 
         public EventTag[] Tags { get; set; }
         public override string ActionCategory => "ControlRule";
@@ -53,14 +59,8 @@
                 Logger.Warn("Empty tag found for control rule with name:{0}", tagListId);
             }
 
-            TagCommand tagCommand = TagCommand.CONTROL_SANITIZER;
-
-            // The command defaults to sanitizer and switches to validator when the id contains
-            // "validators", using a case-sensitive substring test.
-            if (tagListId.Contains("validators"))
-            {
-                tagCommand = TagCommand.CONTROL_VALIDATOR;
-            }
+            // A control type stated on the list takes precedence over the one implied by its id.
+            TagCommand listTagCommand = ReadTagCommand(tagListNode, tagListId, GetTagCommandFromId(tagListId));
 
             // Map the method to control rules.
             List<ControlRule> rules = new();
@@ -71,10 +71,39 @@
                 DataPointer target = DataPointer.CreateTarget(methodNode.GetAttributeValue("target"));
                 DataPointer[] sources = DataPointer.CreateSourceList(methodNode.GetAttributeValue("source"));
                 StackDenylist stackDenyList = StackDenylist.CreateFromXml(methodNode);
+                // A method may state its own control type; otherwise it takes the list's command.
+                TagCommand tagCommand = ReadTagCommand(methodNode, tagListId, listTagCommand);
                 rules.Add(new ControlRule(tagListId, ruleDetails, tags, target, sources, tagCommand, stackDenyList));
             }
 
             return rules;
         }
+
+        // The command defaults to sanitizer and is validator when the id contains "validators",
+        // using a case-sensitive substring test.
+        private static TagCommand GetTagCommandFromId(string tagListId)
+        {
+            return tagListId.Contains("validators") ? TagCommand.CONTROL_VALIDATOR : TagCommand.CONTROL_SANITIZER;
+        }
+
+        // Returns the command stated by the node's control type, or the fallback if there is none.
+        private static TagCommand ReadTagCommand(XmlNode node, string tagListId, TagCommand fallback)
+        {
+            string controlType = node.Attributes.GetNamedItem(ControlTypeAttribute)?.Value;
+
+            switch (controlType)
+            {
+                case null:
+                    return fallback;
+                case SanitizerControlType:
+                    return TagCommand.CONTROL_SANITIZER;
+                case ValidatorControlType:
+                    return TagCommand.CONTROL_VALIDATOR;
+                default:
+                    // An unknown value is only logged; the rule is still created with the fallback.
+                    Logger.Warn("Ignoring unknown {0} value '{1}' for control rule with name:{2}", ControlTypeAttribute, controlType, tagListId);
+                    return fallback;
+            }
+        }
     }
 }
